All instances of a split effect start at the same spot facing the same way, so they overlap and look like one projectile. Let designers set, in the inspector, a total horizontal angle over which the instances fan out evenly. Existing prefabs must behave as before.

When the instances are restarted, each one gets a localPosition of Vector3.zero and localEulerAngles of Vector3.zero before it is activated. Nothing in that pass depends on the index, so instances under a common parent start on top of each other with the same heading. The only serialized setting here is the goInstances array, and rotating an instance in the prefab does not help, because the restart overwrites its rotation.

I want a serialized spread in degrees, with the yaw derived from the instance's index. Setting the angle just before SetActive(true) means each instance already faces its own way when it wakes up. Keeping the rotations authored in the prefab would be the other route, but that changes what existing prefabs do and makes designers redo the angles whenever they add an instance. Offsetting localPosition would separate the instances only sideways, and they would still share one heading.

The fan is centred on straight ahead. With three instances and a spread of 60, the present lines give yaws of 0, 0 and 0; the new ones give -30, 0 and 30. With the default spread of 0 every yaw is 0, as now. A lone instance has no gap to divide by, so it stays at 0. A full circle needs its own step: dividing 360 by the number of gaps would put the first and last of four instances at -180 and 180, which is the same heading. Dividing by the instance count gives -135, -45, 45 and 135 instead.

A test should pin down those three cases, plus the single instance at a non-zero spread. What still has to be checked is how the movement code uses an instance's rotation: travel along its forward direction will fan out, while homing instances probably turn back towards their shared target. The position reset stays as it is, so all instances still leave from the same point.

@@ -12,6 +12,10 @@
 {
     [SerializeField]
     private EffectSettings[] goInstances;
+    // Total horizontal angle in degrees over which the instances fan out; 0 keeps them parallel.
+    [SerializeField]
+    [Range(0, 360)]
+    private float spreadAngle = 0;
     private EffectSettings effectSettings;
     private int goIndexActivate;
     private int goIndexDeactivate;
@@ -89,9 +93,22 @@
         for (int i = 0; i < goInstances.Length; i++)
         {
             goInstances[i].transform.localPosition = Vector3.zero;
-            goInstances[i].transform.localEulerAngles = Vector3.zero;
+            goInstances[i].transform.localEulerAngles = new Vector3(0, GetSpreadYaw(i), 0);
             goInstances[i].gameObject.SetActive(true);
         }
+    }
+
+    // Local yaw of one instance, with the fan centred on straight ahead.
+    float GetSpreadYaw(int index)
+    {
+        int gaps = goInstances.Length - 1;
+        if (gaps < 1)
+            return 0;
+
+        // On a full circle the first and last instance would share a heading, so the gap between
+        // them counts as well.
+        float step = spreadAngle < 360 ? spreadAngle / gaps : 360f / goInstances.Length;
+        return (index - gaps / 2f) * step;
     }
 
     void effectSettings_EffectDeactivated(object sender, System.EventArgs e)
